The text report of a property set stream says nothing about how the object currently stands for reading, nor why it counts as marked or not. Someone puzzled by a stream read from the wrong place, or by an unexpected IsMarked answer, has to attach a debugger to see private values.

Let callers ask, per instance, for extra lines giving the read state, the cached position (or that there is none), the type marker, the flags, and the marked verdict with its cause. The extra lines belong before the end marker. Reports that do not ask must stay exactly as today.

The report built by xewsec ends with an optional code page line followed at once by "End Property Set Stream". Nothing at that point tells the reader where the object stands as a reader, or how its marker was judged. The values needed for this are all held on the instance: state, cachedPosition, typeMarker and flags. They are private, though, so a caller who holds the object and prints its report cannot get at them.

Two of these values are awkward even for someone who does see them. The cached position uses minus one to mean that nothing is cached, and ResetState writes that value back along with a state of 1. Printed raw, "-1" looks like a broken offset rather than a normal starting condition. A useful report has to recognise the sentinel and say so in words.

The marker is the other one. IsMarked returns true for any nonzero typeMarker, and otherwise requires both bits of 36 to be set in flags. A bare True or False therefore hides which of the two routes produced the answer, and a False hides which bit is absent. Since the reason is the thing one actually wants when the answer is surprising, I want the report to state it beside the raw values.

I make this opt-in through an IncludeReadState property that is false unless set. The report is a public string, and somebody may well compare it or store it, so new lines appearing unasked would be a change for them. With the property left alone, the getter goes from the code page line straight to the end marker, with only a false test in between, and the text is the same as now.

The obvious alternative is a method with a boolean parameter that builds the report both ways. That would mean moving the whole getter body into a method and leaving xewsec as a thin wrapper, which is a lot of movement for a handful of lines. The object is already mutable, and a switch on it lets code that only reads xewsec pick up the fuller text without changing its call. The price is that the choice sticks to the instance until it is turned off, which seems acceptable for a diagnostic aid.

Another tempting route is to let callers append their own lines after reading the string. That fails twice: the values are private, and the text already closes with its end marker, so anything added afterwards would fall outside the report. The new block has to be written just before that marker, by the class itself.

Because the report now has to test for the sentinel and name missing flag bits, the numbers -1 and 36 would each gain another use. I give them names, NoCachedPosition and MarkedFlagBits, and use those in the field initialiser, in ResetState and in IsMarked. The values do not change, so IsMarked answers as before and ResetState leaves the same state; the gain is that the report cannot drift away from the rule it explains.

Take an instance right after ResetState, with typeMarker 0, flags 0x20 and no code page name. Under the present lines the closing part of its report is only the end marker, and IsMarked is false because 0x20 masked with 36 is 32. With the option on, the end marker is preceded by "Read State", "State: 1", "Cached Position: none", "Type Marker: 0x0000", "Flags: 0x00000020" and "Marked? False, flag bits missing: 0x04". That last line points directly at the bit to look for.

Now take typeMarker 0, flags 0x2C and a cached position of 512. Masking 0x2C with 36 gives 36, so IsMarked is true, and the new lines read "Cached Position: 512" and "Marked? True, from the flag bits". If typeMarker is instead -2, the type marker line shows 0xFFFE and the verdict becomes "True, from the type marker", whatever the flags hold. The marker wins when both conditions are met, which matches the order in which IsMarked tests them.

The formatting has a few edges worth settling. The type marker is a short, so four hexadecimal digits cover it even when it is negative, and eight do the same for the int flags. The missing bits are MarkedFlagBits with the set flags taken out; that result can be 0x04, 0x20 or 0x24, and never zero, because the False branch is only reached when at least one bit is absent. The new lines end in CRLF as the end marker does, so anything that splits the report on that sequence still works.

On compatibility, the class is held as an entry field elsewhere and passed to OnExtractExisting, and neither use is affected by extra members. The new property is internal, like IsMarked, so it adds nothing to the public surface. The class is partial, so I should check that the new member names do not clash with members in its other parts; they are specific enough that a clash is unlikely. Other code may also write -1 to the cached position directly, and since the named value is the same number, the report would still say "none".

A test should first pin the default: with the option untouched, the report has no "Read State" line and still ends with the end marker. With it turned on, the block should sit immediately before that marker, and turning it off again should bring the original text back. For the verdict, I would cover a nonzero marker with zero flags, and then a zero marker with flags 0x2C, 0x20, 0x04 and 0, expecting missing bits 0x04, 0x20 and 0x24 for the last three. A final case should call ResetState and expect state 1 with no cached position.

@@ -31,7 +31,12 @@
         /// Minus one means no position is cached; it is the value at construction and the value
         /// ResetState writes back.
         /// </summary>
-        private long cachedPosition = -1L;
+        private long cachedPosition = NoCachedPosition;
+        /// <summary>
+        /// Sentinel stored in cachedPosition while nothing is cached; the read state block of the
+        /// report prints it as "none" instead of as a number.
+        /// </summary>
+        private const long NoCachedPosition = -1L;
         internal string firstText;
         internal long thirdOffset;
         internal long secondOffset;
@@ -78,6 +83,11 @@
         private short byteOrder;
         private short typeMarker;
         private int flags;
+        /// <summary>
+        /// Bits 4 and 32 of flags. Both have to be set for the flags alone to count as a mark, and
+        /// the report names whichever of them is missing.
+        /// </summary>
+        private const int MarkedFlagBits = 36;
         private string secondText;
         internal string codePageName;
         private bool flagA;
@@ -111,22 +121,28 @@
         /// example, flags 0x2C gives true, while flags 0x20 masks to 0x20 and gives false.
         /// </summary>
         internal bool IsMarked { get{
-				return (typeMarker != 0) ? true : (((flags & 36)) == 36);
+				return (typeMarker != 0) ? true : (((flags & MarkedFlagBits)) == MarkedFlagBits);
 			}}
+        /// <summary>
+        /// When true, xewsec writes a read state block just before its end marker. It is false
+        /// until a caller sets it, and it stays as set for the life of this instance.
+        /// </summary>
+        internal bool IncludeReadState { get; set; }
         /// <summary>
         /// Returns this instance to its starting read state, with the cached position at its
         /// sentinel and state at 1, before the static call through gfvgpf.tyubhq.
         /// </summary>
         internal void ResetState()
         {
-            this.cachedPosition = -1L;
+            this.cachedPosition = NoCachedPosition;
             this.state = 1;
             gfvgpf.tyubhq.aytjwe();
         }
 
         /// <summary>
         /// Each call rebuilds the report from the current field values, ending every line in CRLF
-        /// and closing with an end marker.
+        /// and closing with an end marker. IncludeReadState adds the read state and the reason
+        /// behind IsMarked ahead of that marker.
         /// </summary>
         public string xewsec { get{StringBuilder builder = new StringBuilder();
 				builder.Append(string.Format("Property Set Stream: {0}\r\n", (object) this.xewseo)).Append(string.Format("Byte Order: {0}\r\n", (object) this.byteOrder)).Append(string.Format("Format: {0}\r\n", (object) this.xewses));
@@ -158,8 +174,47 @@
 				{
 					builder.Append(string.Format("Code Page (0x01): {0}\r\n", (object) this.codePageName));
 				}
+				if (this.IncludeReadState)
+				{
+					this.AppendReadState(builder);
+				}
 				builder.Append("End Property Set Stream\r\n");
 				return builder.ToString(); }
         }
+
+        /// <summary>
+        /// Writes the read state, the cached position, the raw marker values and the verdict of
+        /// IsMarked, one per line and each ending in CRLF.
+        /// </summary>
+        private void AppendReadState(StringBuilder builder)
+        {
+            builder.Append("Read State\r\n");
+            builder.Append(string.Format("State: {0}\r\n", (object) this.state));
+            if (this.cachedPosition == NoCachedPosition)
+            {
+                builder.Append("Cached Position: none\r\n");
+            }
+            else
+            {
+                builder.Append(string.Format("Cached Position: {0}\r\n", (object) this.cachedPosition));
+            }
+            builder.Append(string.Format("Type Marker: 0x{0:X4}\r\n", (object) this.typeMarker));
+            builder.Append(string.Format("Flags: 0x{0:X8}\r\n", (object) this.flags));
+            builder.Append(string.Format("Marked? {0}\r\n", (object) this.DescribeMark()));
+        }
+
+        /// <summary>
+        /// Puts the answer of IsMarked into words together with its cause. For example, a zero type
+        /// marker with flags 0x20 gives "False, flag bits missing: 0x04".
+        /// </summary>
+        private string DescribeMark()
+        {
+            if (!this.IsMarked)
+            {
+                return string.Format("False, flag bits missing: 0x{0:X2}", (object) (MarkedFlagBits & ~this.flags));
+            }
+            // The type marker is named first because IsMarked looks at it before the flags.
+            return (this.typeMarker != 0) ? "True, from the type marker" : "True, from the flag bits";
+        }
     }
 }
